CreateTable rebuilds every copied column as varchar(100), and the caller has no say in it. Any source value longer than 100 characters cannot be stored whole in the new table, so descriptions, notes and addresses do not fit. Let callers of CreateTable pass the column width they want as a second argument, applied to all columns of the tables in that call. Widths beyond SQL Server's varchar limit of 8000 should give an unbounded column, and widths below 1 should be refused before any table is touched. Calls that pass only table names must keep producing varchar(100).

CreateTable reads the structures of the named tables and builds a create script for each. Every column that is not marked Pk "1" is written as its bracketed name followed by a literal varchar(100). The width is part of the string being concatenated, so nothing a caller passes can influence it. Apart from the Pk mark, the source structure is only used for the names, as the comment at the top of the method already says.

That is fine for codes and short labels, but it is a hard ceiling for everything else. A 250-character remark does not fit in a varchar(100) column, and SQL Server normally rejects such an insert instead of storing part of it. The trouble therefore appears later, when rows are loaded, although the decision that causes it is made here. The place to give callers control is the method that picks the type.

I considered deriving the type from the source column instead. The structures come from GetSqliteTableStructure, and SQLite type declarations are loose: a column may have no length, or a type name that SQL Server does not know. Mapping those reliably is a much bigger job, and it would change what existing calls create. Simply raising the literal would also change the tables every current caller gets. A width chosen by the caller solves the actual limit and leaves the all-varchar design as it is.

For the shape of the API I prefer a second overload to an optional parameter. The one-argument CreateTable keeps its exact signature, so already compiled callers and any use of it as a delegate still bind, and it forwards with a default of 100. For a column called Remark, the present code emits [Remark] varchar(100), and the one-argument call still emits exactly that text. With a width of 500 the new code emits [Remark] varchar(500), with the trailing comma in the same position, so the step that drops the last comma needs no attention.

The upper bound needs a decision, because SQL Server accepts varchar lengths from 1 to 8000 only. If 20000 went straight into the script, the server would refuse the type. Somebody who asks for 20000 clearly wants room for long text, so I turn anything above 8000 into varchar(max). The boundary itself stays a plain length: 8000 gives varchar(8000) and 8001 gives varchar(max). The result is at least as wide as requested, and the parameter's documentation states the rule so that nobody is surprised by it.

Zero and negative widths have no sensible reading, so they raise ArgumentOutOfRangeException. When that happens matters, because the scripts drop an existing table before creating it again. I work out the type text as the first statement of the method, ahead of reading the structures, so a bad width ends the call with no script built at all. It also means the check applies when the list of tables is empty, which keeps the behaviour independent of the data. Computing the text once is also natural, since it is the same for every column of every table in the call.

The type text goes into a small private helper next to the one that builds the table head, since both produce fragments of the same script. The two numbers, 100 and 8000, become named constants beside CreateTable. The comment that promises varchar(100) for each column stops being true for the wider overload, so it has to speak of one shared type instead, and the summary at the top of the file should mention that the width can be chosen.

Tests should pin the generated column types at the edges: the one-argument call still gives varchar(100), 1 gives varchar(1), 8000 gives varchar(8000) and 8001 gives varchar(max). A call with 0 should throw and leave an existing table of that name in place with its rows. Against a real server, a useful check is to create a table with width 500, insert a 250-character value and read it back whole. Columns marked Pk "1" should still be left out whichever overload is used.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs SQL against SQL Server using the connection string given to the constructor.
- * CreateTable turns table structures into drop-and-recreate scripts and runs them as one batch.
+ * CreateTable turns table structures into drop-and-recreate scripts and runs them as one batch;
+ * the caller can choose the width of the created columns.
  * GetSqlServerTableStructure reads column metadata from the system catalog and groups it into
  * Table objects. The remaining methods run single statements, transactional batches or multi-query
  * reads, and every database call uses the stored connection string.
@@ -31,9 +32,34 @@
 
         #endregion
 
+        // Width used when the caller does not choose one.
+        private const int DefaultVarcharLength = 100;
+
+        // Largest length SQL Server accepts in varchar(n).
+        private const int MaxVarcharLength = 8000;
+
+        /// <summary>
+        /// 按表结构重建表，列类型为varchar(100)
+        /// </summary>
+        /// <param name="tableNameList"></param>
+        /// <returns></returns>
         public bool CreateTable(List<String> tableNameList)
         {
-            // Each column except those marked Pk "1" becomes varchar(100), so the new table keeps
+            return this.CreateTable(tableNameList, DefaultVarcharLength);
+        }
+
+        /// <summary>
+        /// 按表结构重建表，并指定varchar列的长度
+        /// </summary>
+        /// <param name="tableNameList"></param>
+        /// <param name="columnLength">列长度，必须大于0；超过8000时使用varchar(max)</param>
+        /// <returns></returns>
+        public bool CreateTable(List<String> tableNameList, int columnLength)
+        {
+            // Worked out first, so an invalid width ends the call before any table is dropped.
+            string columnType = this.GetTextColumnType(columnLength);
+
+            // Each column except those marked Pk "1" gets this same type, so the new table keeps
             // only the column names.
             List<Table> tables = this.GetSqliteTableStructure(tableNameList);
             List<string> SqlInfos = new List<string>();
@@ -48,7 +74,7 @@
                     }
                     else
                     {
-                        sql += "[" + column.ColumnName + "]" + " varchar(100),";
+                        sql += "[" + column.ColumnName + "]" + " " + columnType + ",";
                     }
                 }
                 // Drops the comma left after the last column before the closing parenthesis is
@@ -206,6 +232,16 @@
             return "[" + sqliteTableName + "]";
         }
 
+        private string GetTextColumnType(int columnLength)
+        {
+            if (columnLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnLength", "列长度必须大于0");
+            }
+            // 8000 still gives "varchar(8000)"; anything above it gives "varchar(max)".
+            return columnLength > MaxVarcharLength ? "varchar(max)" : "varchar(" + columnLength + ")";
+        }
+
         private string GetCreateTableHead(string tabName)
         {
             // Only the object_id literal is escaped. For "T" this gives "if object_id(N'T') is not
